Importing marker presets is all or nothing. Every preset in the file is checked and handed back, so someone who wants two presets out of a colleague's file must take the whole set, and one unwanted preset that fails the check turns the entire import into an error. Callers should be able to say which presets they want, for files and for streams alike, so that only those are checked and returned, in file order. If the caller's own selection rule throws, the import should report an error and return no list. Existing import calls must behave as they do today.

Both Import overloads do the same three things: they load a presets file through MarkerAPI.Cache.Presets, assign its Presets list to the out parameter, and run importCheck on that list. There is no point at which a caller can influence which presets go through. The path and the stream are the only inputs, so the content of the file alone decides what is checked and what comes back.

For a caller who wants everything, that is fine. For one who wants part of a file it is awkward, because importCheck receives the complete list and any exception it throws becomes an error result for the whole import. Trimming the returned list afterwards does not help, since the check has already run by then. The list is still in the out parameter when the check fails, as the comment in the path overload says, but picking presets out of a failed result means using data that did not pass the check.

So the selection has to sit between loading and checking. I take a Predicate of MarkerPreset as the rule: it comes from the System namespace, which the file already imports, and List has FindAll for exactly that delegate. A list of Guid values is the obvious alternative, given that the class keeps a map keyed by Guid, but it would tie the import to one property and make callers know the identifiers before they have read the file. With a predicate they can choose by whatever a preset carries.

I add the rule as a third argument on new overloads instead of an optional parameter on the current ones. An optional parameter would compile for ordinary calls, but it changes the signature, which matters to anything built separately or using the method as a delegate. With overloads, the two-argument forms stay exactly as declared and pass null for the rule. The working body exists once per source kind, so the filtered and unfiltered paths cannot drift apart.

The choice itself goes into one small private helper, importFilter, used by the path version and the stream version. When there is no rule it returns the loaded list itself, not a copy, so importCheck and the caller receive the same object they receive now. When the loaded list is null it also returns it unchanged. Whatever importCheck does with a null list today, it keeps doing, and I avoid a new null failure that would appear only when a rule is given.

Take a file holding presets A, B and C, where B is one that importCheck rejects with an ordinary exception. At present Import returns UnexpectedError and the out list holds all three. With a rule that refuses B, the loaded list still has three entries, importFilter gives a new list of A and C, importCheck sees only those two, and the result is Ok with A followed by C. With the two-argument call the rule is null, the list of three goes to importCheck, and the outcome is the same UnexpectedError as before.

A second case is a rule that refuses everything. The same three-preset file then yields an empty list, not null, and that empty list goes to importCheck. I would treat this as a successful import of nothing, since the caller asked for it. Whether importCheck accepts an empty list still has to be checked, though a file with no presets in it would probably already put it in that position.

The rule is foreign code, so it can throw. In the path version I read the list into a local variable first and assign the out parameter only from what importFilter returns. If the rule throws on the second preset, the out parameter keeps the null it was given at the start. Assigning the full list first and narrowing it afterwards would hand back presets that the rule never approved alongside an error. The stream version gets the same property by passing file.Presets straight into the helper.

Those exceptions fall into the catch blocks already there, so they follow the existing mapping: an IOException from the rule becomes IOError and anything else becomes UnexpectedError. I see no reason for a separate result value, because the exception travels with the result and shows where the failure arose. I note in the documentation of the new overloads that a throwing rule fails the import.

In the path version I also keep the rule outside the using block. The present code closes the file before importCheck so that it is not held longer than necessary, and the same argument applies to a callback that may be slow or may want to open that very file. The stream version has no such moment, because the stream belongs to the caller and stays open throughout.

Several comments need to follow the behaviour. The header speaks of both Import overloads and of importCheck running on the Presets list, which stops being accurate. The comment at the top of the path version says that the caller gets null if Load throws and the loaded list if the check throws; it now has to cover the rule as well and speak of the selected presets. The one on the using block has to mention the rule next to the check. Export needs nothing, since its caller already decides which list to pass in.

Tests should pin down that the two-argument calls give the same result and the same presets as before, that a rule keeps A and C in file order from both a path and a stream, and that a preset the check would reject does no harm once it is refused. I would add one case where the rule throws, expecting UnexpectedError and a null list, and one where the rule opens the file for exclusive access, which succeeds only if the import has already closed it.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes lists of marker presets through MarkerAPI.Cache.Presets. Both Import overloads
- * load a presets file from a path or a stream, take its Presets list, run importCheck on it, and
- * turn an IOException into an IOError result and any other exception into UnexpectedError. Export
+ * Reads and writes lists of marker presets through MarkerAPI.Cache.Presets. The Import overloads
+ * load a presets file from a path or a stream, take its Presets list, keep only the presets that
+ * an optional filter accepts, run importCheck on those, and turn an IOException into an IOError
+ * result and any other exception into UnexpectedError. Export
  * wraps the given list in a MarkerPresetsFile and saves it to a newly created file, with the same
  * error mapping. The constructor stores the owning MarkerAPI in THIS.
  */
@@ -35,19 +36,38 @@
             /// <returns></returns>
             public ResultInfo Import(string filePath, out List<MarkerPreset> presets)
             {
+                return Import(filePath, out presets, null);
+            }
+
+            /// <summary>
+            /// Import chosen presets from custom Markers presets file
+            /// </summary>
+            /// <remarks>
+            /// Only the presets accepted by the filter are checked and returned, in file order.
+            /// The filter runs after the file is closed. If it throws, the import fails.
+            /// </remarks>
+            /// <param name="filePath">Path of markers presets file</param>
+            /// <param name="presets">Imported Markers presets accepted by the filter</param>
+            /// <param name="filter">Returns true for a preset to import; null imports all presets</param>
+            /// <returns></returns>
+            public ResultInfo Import(string filePath, out List<MarkerPreset> presets, Predicate<MarkerPreset> filter)
+            {
                 // The out parameter is set to null before anything else so it is assigned on every
-                // return path. If Load throws, the caller gets null. If importCheck throws,
-                // presets still holds the loaded list even though the result is an error.
+                // return path. If Load or the filter throws, the caller gets null. If importCheck
+                // throws, presets still holds the selected presets even though the result is an
+                // error.
                 presets = null;
                 try
                 {
-                    // The using block closes the file before importCheck runs, so the file is
-                    // released even when the check throws.
+                    // The using block closes the file before the filter and importCheck run, so the
+                    // file is released even when one of them throws.
+                    List<MarkerPreset> loaded;
                     using (var fs = System.IO.File.OpenRead(filePath))
                     {
                         var file = MarkerAPI.Cache.Presets.Load(fs);
-                        presets = file.Presets;
+                        loaded = file.Presets;
                     }
+                    presets = importFilter(loaded, filter);
                     importCheck(presets);
                 }
                 catch (System.IO.IOException ex)
@@ -70,13 +90,29 @@
             /// <returns></returns>
             public ResultInfo Import(System.IO.Stream fileStream, out List<MarkerPreset> presets)
             {
+                return Import(fileStream, out presets, null);
+            }
+
+            /// <summary>
+            /// Import chosen presets from custom Markers presets file
+            /// </summary>
+            /// <remarks>
+            /// Only the presets accepted by the filter are checked and returned, in file order.
+            /// If the filter throws, the import fails.
+            /// </remarks>
+            /// <param name="fileStream">Stream of markers presets file</param>
+            /// <param name="presets">Imported Markers presets accepted by the filter</param>
+            /// <param name="filter">Returns true for a preset to import; null imports all presets</param>
+            /// <returns></returns>
+            public ResultInfo Import(System.IO.Stream fileStream, out List<MarkerPreset> presets, Predicate<MarkerPreset> filter)
+            {
                 presets = null;
                 try
                 {
                     // The stream is not disposed here, so the caller still owns it and must close
                     // it.
                     var file = MarkerAPI.Cache.Presets.Load(fileStream);
-                    presets = file.Presets;
+                    presets = importFilter(file.Presets, filter);
                     importCheck(presets);
                 }
                 catch (System.IO.IOException ex)
@@ -91,6 +127,23 @@
                 return ResultInfo.Ok;
             }
 
+
+            /// <summary>
+            /// Select the loaded presets that go on to importCheck
+            /// </summary>
+            /// <param name="loaded">Presets as loaded from the file</param>
+            /// <param name="filter">Returns true for a preset to import; null selects all presets</param>
+            /// <returns>The loaded list itself without a filter, otherwise a new list</returns>
+            static List<MarkerPreset> importFilter(List<MarkerPreset> loaded, Predicate<MarkerPreset> filter)
+            {
+                // A null list is passed on as it is, so importCheck decides about it with or
+                // without a filter.
+                if (filter == null || loaded == null)
+                    return loaded;
+
+                // FindAll keeps the order of the file.
+                return loaded.FindAll(filter);
+            }
 
             /// <summary>
             /// Export custom Markers presets file
